The promo code icon view takes its outer and inner fill colours only while it is being constructed, from XML attributes or the default colour resources. A screen that wants to recolour the icon later, for example once a code has been applied, has no way to do it short of building another view, and a view created in code cannot choose its colours at all. Let callers read and change each of the two colours on an existing view, with the icon repainting itself after a change. Layouts that set the colours, or leave them out, must look as they do today.

The two colours live in private int fields, and the only code that gives them a real value is Init, which reads the styled attributes and falls back to a resolved colour resource. After that there is no public way in. A layout can pick the colours through fillColor and innerFillColor, but code that already holds the view cannot alter them. A view built without an attribute set is worse off: unless a theme supplies the attributes, it always ends up with the resource defaults.

The fields also carry two meanings. Each starts out as a resource id, Resource.Color.iconFillColor or Resource.Color.iconInnerFillColor, and Init then overwrites it with a colour value, using the old content as the argument to Context.Resources.GetColor. That works as long as the fields stay private and Init runs once. Once a property reads and writes the same field, I want it to mean one thing only, an ARGB value. So I drop the initialisers and let Init name the two resources directly in its fallback. The ids passed to GetColor are the same, so what Init resolves does not move. The summary on the field talks about replacing a resource id, which stops being true, so it has to be reworded, and the description at the top should mention the new way to change colours.

For the public side I choose two properties, FillColor and InnerFillColor, named after the existing attributes so that XML and code line up. One method taking both colours would be shorter, but a caller who wants to change only the outer fill would then have to know the inner one as well. I type them as Color rather than int. In this file an int has stood for both a resource id and a colour, and an int property would invite someone to assign a resource id, which compiles and then paints an unintended colour. The fields can stay int, since Init already converts with ToArgb, and the setter can use the same conversion.

Each setter stores the value and calls Invalidate. Without that call the field would change but the icon would keep its old look until something else caused a redraw. Layout is not involved, because a colour does not affect the size, so RequestLayout would be wasted work. I do not compare with the old value first: assigning the same colour merely asks for one more redraw, and the extra branch is not worth having in two places.

Take a view whose layout sets neither attribute. Today _fillColor begins as the id of iconFillColor and Init turns it into that resource's ARGB value, which is then fixed for good. With the new lines Init arrives at the same value, and FillColor returns it as a Color. If the caller then assigns Color.Red, the field becomes 0xFFFF0000, which is -65536 as a signed int, the view is invalidated, and the inner colour stays what it was. If the layout sets fillColor to #FF00FF00, the attribute wins over the fallback both now and afterwards, and a later assignment replaces it.

There are some limits to keep in mind. Invalidate has to be called from the UI thread, so the setters inherit that rule, as is normal for view properties. Alpha goes through unchanged, because ToArgb packs all four channels. A colour assigned at runtime is not saved with the view's state, so a recreated screen starts again from its attributes and has to assign the colour once more. That seems right for something the screen decides itself.

A test should pin down that a view made from a context alone reports the two resource colours, that attributes still override them, and that assigning one property is read back exactly while the other keeps its value. It should also check that an assignment leads to a redraw with the new colour, since forgetting the invalidation is the easiest thing to break here.

@@ -1,7 +1,8 @@
 /*
  * Draws the promo code icon via AppStyle.DrawPromocode in the view's bounds, using a fill colour
  * and an inner fill colour. Init reads both colours from XML attributes, falling back to the
- * resolved iconFillColor and iconInnerFillColor resources. OnSizeChanged keeps the size for
+ * resolved iconFillColor and iconInnerFillColor resources. The FillColor and InnerFillColor
+ * properties can replace them later and redraw the icon. OnSizeChanged keeps the size for
  * OnDraw.
  */
 using Android.Content;
@@ -16,10 +17,10 @@
         private int _width;
         private int _height;
         /// <summary>
-        /// Init replaces this resource id with the colour value that OnDraw passes on.
+        /// ARGB value that OnDraw passes on. Init resolves it, FillColor can replace it.
         /// </summary>
-        private int _fillColor = Resource.Color.iconFillColor;
-        private int _innerFillColor = Resource.Color.iconInnerFillColor;
+        private int _fillColor;
+        private int _innerFillColor;
 
         public PromocodeIconView(Context context) : base(context)
         {
@@ -34,6 +35,32 @@
         public PromocodeIconView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Init(attrs, defStyleAttr);
+        }
+
+        /// <summary>
+        /// Outer colour of the icon. Setting it redraws the view.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return new Color(_fillColor); }
+            set
+            {
+                _fillColor = value.ToArgb();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Inner colour of the icon. Setting it redraws the view.
+        /// </summary>
+        public Color InnerFillColor
+        {
+            get { return new Color(_innerFillColor); }
+            set
+            {
+                _innerFillColor = value.ToArgb();
+                Invalidate();
+            }
         }
 
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
@@ -56,8 +83,8 @@
         {
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.PromocodeIconView, defStyle, 0);
             // ToArgb packs the resolved Color into the int that GetColor takes as its default.
-            _fillColor = (int)a.GetColor(Resource.Styleable.PromocodeIconView_fillColor, Context.Resources.GetColor(_fillColor).ToArgb());
-            _innerFillColor = (int)a.GetColor(Resource.Styleable.PromocodeIconView_innerFillColor, Context.Resources.GetColor(_innerFillColor).ToArgb());
+            _fillColor = (int)a.GetColor(Resource.Styleable.PromocodeIconView_fillColor, Context.Resources.GetColor(Resource.Color.iconFillColor).ToArgb());
+            _innerFillColor = (int)a.GetColor(Resource.Styleable.PromocodeIconView_innerFillColor, Context.Resources.GetColor(Resource.Color.iconInnerFillColor).ToArgb());
             a.Recycle();
         }
     }
